The global error handler loses errors. Once an error has been reported, any later error with the same message text is treated as already sent, even when it comes from a completely different place. Generic messages such as a null reference therefore reach us once per session, and the other failures stay invisible. Errors with the same message but different stack traces should each be uploaded and recorded as a metric. An exact repeat should still be reported only once, and should not make the handler's memory of past errors grow each time it recurs.

The log callback decides whether an error is new by asking whether SentExceptions contains logString. The stack trace arrives as a separate argument and goes into the uploaded data, but plays no part in that decision. So the handler's idea of "the same error" is "the same message text", which is too coarse for the errors that matter most. A null reference usually carries the same generic sentence wherever it is thrown, and only the trace tells two of them apart.

Take two errors in one session, both with the message "NullReferenceException: Object reference not set to an instance of an object", the first with a trace through A.Update and the second with a trace through B.Start. At present the first is uploaded and its message stored. For the second, Contains finds that message, so neither the upload nor the metric happens. With the trace taken into account, the second pair is unknown, so it is uploaded with its own trace and gets its own "Exception: " event.

There is a second flaw in the same bookkeeping. SentExceptions.Add sits after the closing brace of the check, so it runs for every exception or error, including those just recognised as repeats. If the first error above is thrown 100 times, the list ends up with 100 identical strings. An error raised every frame keeps adding entries for as long as the game runs, and any message not yet in the list has to be compared against all of them. Recording only when something has actually been reported leaves one entry for those 100 throws.

For the record I want a dictionary from message to the list of traces already sent with it. The smaller alternative is to keep the flat list and store message and trace joined into one string, but that builds a long string for every repeat just to look it up, and the join needs a separator that cannot make two pairs look alike. The dictionary keeps the two values apart and rejects an unknown message without looking at any trace. Both types come from System.Collections.Generic, which the existing list already needs. Two small private helpers, WasSent and MarkSent, keep the lookups out of the callback.

I compare the whole trace, not just its first frame. For an error that is logged and not thrown, the innermost frames probably belong to the logging call itself, so the first frame would often be the same for unrelated errors. The cost is that one faulty method reached along two call paths yields two reports. I accept that, because the path is useful when diagnosing and the number of distinct paths is normally small. If a trace arrives empty, the message alone decides, which is what happens today.

The order inside the callback matters too. The present code records the message only after the coroutine has been started and the metric sent, so if either call throws, the error is not marked and a later occurrence is tried again. I keep that order by calling MarkSent last, inside the check. Marking first would silently drop an error whose first attempt failed at that point. A failed upload may itself log an error; its message and trace are probably the same each time, so it should settle after one report, but that is worth checking against NetUtil.coUploadFile.

The payload, the address and the event text stay as they are, as do the Windows exclusion and the null check that creates the record only once. The main menu calls SetupGlobalErrorHandler, probably each time it is shown, so that null check has to survive for the record to last across calls. What does change for whoever reads the metrics is that one message text can now produce several events in a session, one per distinct trace.

A test should feed the handler the same message and trace twice and expect one upload and one event, then the same message with another trace and expect a second of each. It should also confirm that repeating either pair many times leaves just one stored trace for each, and that two different messages sharing a trace are both reported.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for an error dialog, assertions, and switching buttons, renderers and GUI
  * elements on a transform's children. Each text helper sets fields on a tk2dTextMesh and then
- * calls Commit. SetupGlobalErrorHandler hooks Unity's log callback so that each distinct exception
- * or error message is uploaded once and recorded as a metric.
+ * calls Commit. SetupGlobalErrorHandler hooks Unity's log callback so that each exception or error
+ * is uploaded once and recorded as a metric; errors are told apart by message and stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -130,18 +130,41 @@
 	}
 	
 	/// <summary>
-	/// Holds messages already reported; a message found here is not uploaded again.
+	/// Holds the errors already reported: each message, with the stack traces it was sent with.
 	/// </summary>
-	static List<string> SentExceptions;
+	static Dictionary<string, List<string>> SentExceptions;
+
+	/// <summary>
+	/// True only if this message was already reported with this same stack trace. The same message
+	/// raised from another place counts as a different error.
+	/// </summary>
+	static bool WasSent(string logString, string stackTrace) {
+		List<string> stackTraces;
+		return SentExceptions.TryGetValue(logString, out stackTraces) && stackTraces.Contains(stackTrace);
+	}
+
+	/// <summary>
+	/// Remembers a reported error. Call it only when WasSent is false, so that repeats of an error
+	/// do not make the record grow.
+	/// </summary>
+	static void MarkSent(string logString, string stackTrace) {
+		List<string> stackTraces;
+		if (!SentExceptions.TryGetValue(logString, out stackTraces)) {
+			stackTraces = new List<string>();
+			SentExceptions.Add(logString, stackTraces);
+		}
+		stackTraces.Add(stackTrace);
+	}
+
 	public static void SetupGlobalErrorHandler() {
-		// Does nothing on Windows, and the list is created only once.
+		// Does nothing on Windows, and the record of sent errors is created only once.
 		if (!Settings.IsWindows) {
 			if (SentExceptions == null) {
-				SentExceptions = new List<string>();
+				SentExceptions = new Dictionary<string, List<string>>();
 			}
 			Application.RegisterLogCallback(delegate(string logString, string stackTrace, LogType logType) {
 				if (logType == LogType.Exception || logType == LogType.Error) {
-					if (!SentExceptions.Contains(logString)) {
+					if (!WasSent(logString, stackTrace)) {
 						// The upload runs as a coroutine on the tk2dCamera instance and posts the
 						// message with its stack trace to the configured web app's user_feedback
 						// endpoint.
@@ -149,8 +172,9 @@
 						var data = logString + "\n\n" + stackTrace;
 						tk2dCamera.inst.StartCoroutine(NetUtil.coUploadFile(url, data));
 						Metrics.CustomEvent("Exception: " + logString);
+						// Marked last, so an error whose report throws here is tried again next time.
+						MarkSent(logString, stackTrace);
 					}
-					SentExceptions.Add(logString);
 				}
 			});
 		}
